The ads tests check the analytics events for an interstitial and a watched rewarded ad only by asking whether a matching event is present. An event recorded earlier under the same placement satisfies that, so a test can pass although its own ad sent nothing. Each check should hold only when the ad shown in that test was recorded, exactly once, as the ad counters already require.

The comment at the top promises that counters are read at the start and compared as differences, so that ads shown by earlier tests do not disturb the result. The TestStats counters follow that rule: nRewarded is saved first and must grow by one. The event checks do not. They call Assert.Contains on FirebaseAnalytics.loggedEvents, on Adjust.trackedEvents and on Elephant.events, all reached through their types and therefore shared by everything in the same process. Contains asks whether a match exists anywhere in the list, not whether it arrived during this test.

The placement names make a collision easy. The interstitial's name is "Inter at " plus the Harvest value, so any earlier test that showed one at the same Harvest has left an identical entry. Suppose loggedEvents already holds one "rewarded_impression:placement=test_placement" and ShowRewarded stops sending it. The present check finds the old entry and passes. With a count taken first, the saved value is 1, the expected value is 2, the list still gives 1, and the test fails as it should. With an empty list and a working ad, the count goes from 0 to 1 and passes. Contains also accepts an event sent twice; a difference of exactly one does not, which suits an impression that should be reported once per ad.

I considered clearing the three lists at the start of each test. That would alter shared state that other tests may read, and it would bring a second convention into a file that already states its own. The base class may already empty the lists between tests, which still has to be checked; if it does, the saved counts are simply 0 and the new checks remain correct. Counting first works either way and keeps the tests independent of that setup.

In the interstitial test each event is counted twice with the same condition, once before the clock moves and once after the ad appears at 31 s. I put each condition in a small local function so that the two readings cannot drift apart. The Adjust condition keeps its order, testing eventToken before it looks up "placement", so events with another token are never asked for a key they may lack. In the rewarded test one constant holds the text for both readings. Counting with a condition needs System.Linq, and the top comment has to say that events are compared as differences too.

The counts belong right after the name is built, before the first EngineHost.Run, and in the rewarded test before ShowRewarded; taken later they could include the event under test. I check only the first interstitial's events this way, because Harvest may have changed by the second and its name with it. An exact difference does assume that no other test adds the same event at the same moment, but the counter comparisons already rest on that assumption.

@@ -1,9 +1,11 @@
 /*
  * Each test starts the player, advances the simulated clock with EngineHost.Run, and then reads
  * what was recorded: the AppLovinAds counters and banner flag, and the event lists the analytics
- * classes keep. TestStats counters are read at the start and compared as differences, so a test
- * still holds when earlier tests have already shown ads.
+ * classes keep. TestStats counters and the numbers of matching events are read at the start and
+ * compared as differences, so a test still holds when earlier tests have already shown ads, and
+ * an event left by an earlier test cannot stand in for a missing one.
  */
+using System.Linq;
 using BelmeLia;
 using Firebase.Analytics;
 using Google.Play.Review;
@@ -31,15 +33,24 @@
         {
             var intersBefore = TestStats.instance.nInter;
             var name = "Inter at " + TestStats.instance.Harvest;
+            // An earlier test may have shown an inter at the same Harvest value, so the events
+            // with this placement are counted before the clock moves.
+            int FirebaseInters() => FirebaseAnalytics.loggedEvents.Count(e => e == "inter:placement=" + name);
+            int AdjustInters() => com.adjust.sdk.Adjust.trackedEvents.Count(e => e.eventToken == "inter" && e.callbackParameters["placement"] == name);
+            int ElephantInters() => ElephantSDK.Elephant.events.Count(e => e == "inter_" + name + ":0");
+            var firebaseBefore = FirebaseInters();
+            var adjustBefore = AdjustInters();
+            var elephantBefore = ElephantInters();
             // There is no inter after 29 s but one after 31 s, so the first delay lies between
             // those times. The placement name carries the Harvest value read beforehand.
             EngineHost.Run(29f);
             Assert.Equal(0, ads.intersShown);
             EngineHost.Run(2f);
             Assert.Equal(1, ads.intersShown);
-            Assert.Contains("inter:placement=" + name, FirebaseAnalytics.loggedEvents);
-            Assert.Contains(com.adjust.sdk.Adjust.trackedEvents, e => e.eventToken == "inter" && e.callbackParameters["placement"] == name);
-            Assert.Contains("inter_" + name + ":0", ElephantSDK.Elephant.events);
+            // Each analytics class has recorded this inter exactly once.
+            Assert.Equal(firebaseBefore + 1, FirebaseInters());
+            Assert.Equal(adjustBefore + 1, AdjustInters());
+            Assert.Equal(elephantBefore + 1, ElephantInters());
 
             // The test presses at (500, 500) and drags 200 pixels, so the player is walking. Over
             // 40 s, more than an interval, no inter shows. Only after release and another 31 s
@@ -59,12 +70,14 @@
         [Fact]
         public void WatchedRewardedCallsBackIsCountedAndSent()
         {
+            const string impression = "rewarded_impression:placement=test_placement";
             var rewardedBefore = TestStats.instance.nRewarded;
+            var impressionsBefore = FirebaseAnalytics.loggedEvents.Count(e => e == impression);
             bool? watched = null;
             AdService.ShowRewarded(result => watched = result, "test_placement");
             Assert.True(watched);
             Assert.Equal(rewardedBefore + 1, TestStats.instance.nRewarded);
-            Assert.Contains("rewarded_impression:placement=test_placement", FirebaseAnalytics.loggedEvents);
+            Assert.Equal(impressionsBefore + 1, FirebaseAnalytics.loggedEvents.Count(e => e == impression));
         }
 
         [Fact]
